Abilities whose artwork is not in an embedded atlas page look unfinished. On their cards only the small round insignia floats in the middle of the art area, with no rarity frame, no faction and rarity strip and no Legendary or Mythic shimmer. So a Mythic card without atlas art is indistinguishable from a Common one. On the collection screens, the admin terminal and the combat HUD these abilities show an empty tile. They also keep retrying the missing atlas page on every repaint.

Every ability should show its rarity and faction the same way, and every art tile should show something.

Card art is built in CardArt. It always draws a 64x64 procedural insignia and puts it on an Image anchored from .25 to .75 of the parent, at 80% opacity. Only when ReadArt finds an atlas page for the ability does ApplyArtwork run. That stretches the template to .025–.975, swaps in the atlas cell and layers the Filigree frame, the faction and rarity Badge and, for Legendary and above, a FrameShimmer. The decoration is tied to the atlas art. An ability whose page is missing, or whose page fails to decode, gets none of it. The tier is the one thing a player needs to read at a glance, and on those cards it simply isn't there.

The IMGUI path has the same gap in a harsher form. DrawCollectionArt calls ReadArt. If that returns nothing, it hits `if (!art) return;` and draws nothing at all. It also caches nothing, so the next Repaint asks for the manifest stream again. If the page exists but LoadImage fails, the next Repaint copies and decodes the whole page again, for every such tile, every frame. The collection screens, the admin terminal and the combat HUD all draw through this one function, so all of them show blank cells for these abilities.

For the cards, I want the frame and badge to be independent of where the picture comes from. I'll split ApplyArtwork into three pieces. The first is a stretch step that sets the 95% anchors. The second is a dressing step that adds the Filigree, the Badge and the shimmer for a given ability. The third is the sprite swap, which stays specific to atlas art. ApplyArtwork becomes stretch, swap, dress.

A new ApplyInsignia also stretches and dresses. Between those steps it turns the template's own Image into a dark translucent plate: sprite null, colour (.03, .025, .04, .55). It then moves the insignia into a child Image made with the existing Overlay helper. The child keeps preserveAspect and the same .8 alpha the insignia had before. The lines that move into the dressing step are the frame, badge and shimmer lines, unchanged. They still read `spec` and `icon.transform`, so the dressing step takes the GameObject and the ability and looks up the CardSpec itself.

I considered simply calling the dressing step on the existing template and leaving it at .25–.75. That doesn't work. Overlay fills its parent, so the frame and badge would wrap the small insignia rectangle instead of the card. A 128px frame squeezed into half the art area, with a badge strip an eighth of that tall, would be unreadable. The template has to span the card the way it does for atlas art, and the insignia has to become a child so it can keep its smaller footprint.

The insignia child sits at .25–.77 vertically, not .25–.75. The Badge strip reaches up to .146 of the stretched body. The insignia's pips sit near the bottom of its own square, so lifting the emblem slightly keeps it well clear of the strip. Relative to the whole parent the emblem is now about 47.5% of the width rather than 50%, which looks much the same.

Child order matters for layering. Overlay parents each new object under the template in creation order. The insignia is created first, then the Filigree, then the Badge, so the frame's inner shadow and the badge draw over the plate and the emblem. That is the same stacking the atlas cards already get over their cell.

Because both branches now set the anchors and colours themselves, the anchor, preserveAspect and colour lines in CardArt become dead. I'll drop them and keep only the parenting and raycastTarget = false. ApplyInsignia receives the insignia sprite as an argument instead of reading it back off the Image. The sprites dictionary, the resources list and the icons cache are filled exactly as before. EchoSprite still returns the insignia and CreateSpore still indexes sprites[Ability.Swarm], so the draft, eternal actor and spore paths see no difference.

For DrawCollectionArt, the fallback is the insignia from EchoSprite. EchoSprite builds the template if needed and returns the sprite from sprites. That sprite is already in resources through CardArt. So atlas cells keep their `resources.Add`, but the fallback is stored in gallery without being tracked a second time, and Dispose still destroys it once. Once the insignia sits in gallery, later repaints hit the cache and stop retrying ReadArt. The comment on ReadArt, that a failed decode is not cached, stays true of ReadArt itself. In practice DrawCollectionArt now gives up on a broken page after one attempt, until Dispose clears the caches.

The insignia is a round emblem on a square texture, while the tiles are not square. Stretched the way atlas cells are, the circle would become an ellipse. So when the gallery sprite is the same object as sprites[id], I shrink the target rect to the largest centred square. Atlas cells still stretch over the whole rect as today.

Take the combat HUD call, which passes a rect 35 wide and 38 tall. For an ability with atlas art nothing changes, and the cell is drawn over all 35x38. For an ability without atlas art, the present code draws nothing. With the change, side = min(35, 38) = 35 and the rect moves down by (38 − 35) / 2 = 1.5. The 64x64 insignia is drawn over a 35x35 square, with texture coordinates (0, 0, 1, 1) because its textureRect covers the whole texture.

Now a Mythic ability without atlas art on its card. Today it shows a half-size insignia at 80% alpha with transparent surroundings and no hint of its tier. With the change it shows the plate, the insignia and a Filigree drawn from Frame(faction, Tier.Mythic), which uses the .68 tier-colour lean on the corner ornaments. It also gets the Badge reading "faction · Мифическая" or "Mythic" depending on Localization, and a shimmer running at the Mythic rate.

Three edge cases need checking. An atlas sprite in gallery that has been destroyed is still rebuilt through the `!art` check, and the rebuild tries ReadArt first again. An ability whose template was built before its atlas page became loadable keeps its insignia card until Dispose, which matches how icons were cached before. The identity test `art == insignia` can never match an atlas cell, because those are separate Sprite objects.

A test should pin down several things. CardArt for an ability with no atlas page returns a template whose children are, in order, "Insignia", "Filigree" and "Faction and rarity". The template anchors are .025/.975. A FrameShimmer appears exactly for Legendary and Mythic. EchoSprite still returns the raw insignia. On the IMGUI side, a first Repaint for a missing-page ability puts the insignia into gallery without growing resources by one. Dispose also leaves no live objects behind. The file header and the comments on gallery, ApplyArtwork and CardArt all describe decoration as atlas-only today, so they need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the card artwork, frames, particle effects and sounds used by the mod, and
- * spawns short-lived combat effects. CardArt draws a 64x64 insignia for each ability. When an
- * embedded atlas page holds art for that ability, the insignia is replaced through ApplyArtwork
- * with the atlas cell, a generated Frame and a faction and rarity Badge. Bolt arcs, Pulse bursts
+ * spawns short-lived combat effects. CardArt draws a 64x64 insignia for each ability and gives
+ * every card a generated Frame and a faction and rarity Badge. When an embedded atlas page holds
+ * art for that ability, ApplyArtwork shows the atlas cell; otherwise ApplyInsignia centres the
+ * insignia on a dark plate, and DrawCollectionArt falls back to it as well. Bolt arcs, Pulse bursts
  * and spores are drawn locally and mirrored to other clients through Unbound RPCs, whose receivers
  * re-check ranges and share the per-frame Budget. Every generated texture, sprite and clip goes
  * into resources, so Dispose can destroy them all and empty every cache.
@@ -60,8 +61,9 @@
         private static readonly string[] tierEn = { "Common", "Uncommon", "Rare", "Epic", "Legendary", "Mythic" };
         private static readonly string[] factionsEn = { "Space Marines","Chaos","Orks","Necrons","Tyranids","Astra Militarum","Aeldari","T’au","Adeptus Mechanicus","Adepta Sororitas" };
         /// <summary>
-        /// gallery holds atlas sprites for IMGUI drawing, icons holds the template objects, and
-        /// sprites holds the procedural insignia sprites.
+        /// gallery holds the sprites drawn through IMGUI: atlas cells, or the insignia from
+        /// sprites for abilities without one. icons holds the template objects, and sprites holds
+        /// the procedural insignia sprites.
         /// </summary>
         private static readonly Dictionary<Ability,Sprite> gallery = new Dictionary<Ability,Sprite>();
         private static readonly Dictionary<Ability,GameObject> icons = new Dictionary<Ability,GameObject>();
@@ -116,12 +118,21 @@
             // The Unity null check also rebuilds an entry whose sprite was destroyed.
             if (!gallery.TryGetValue(id, out Sprite art) || !art) {
                 art = ReadArt(id);
+                if (art) resources.Add(art);
+                // Without an atlas cell the procedural insignia stands in. CardArt already
+                // tracks it in resources, so it is not added a second time.
+                else art = EchoSprite(id);
                 if (!art) return;
                 gallery[id] = art;
-                resources.Add(art);
             }
             Texture2D atlas = art.texture;
             Rect r = art.textureRect;
+            // The insignia is a round emblem, so it goes into the largest centred square rather
+            // than being stretched over the tile. Atlas cells still fill the whole rect.
+            if (sprites.TryGetValue(id, out Sprite insignia) && art == insignia) {
+                float side = Mathf.Min(rect.width, rect.height);
+                rect = new Rect(rect.x + (rect.width - side) / 2, rect.y + (rect.height - side) / 2, side, side);
+            }
             // DrawTextureWithTexCoords needs coordinates from 0 to 1. A cell at x = 258 in a
             // 1024-wide atlas maps to u of about .252.
             Rect uv = new Rect(r.x / atlas.width, r.y / atlas.height, r.width / atlas.width, r.height / atlas.height);
@@ -129,18 +140,48 @@
         }
 
         /// <summary>
-        /// Turns an insignia template into full card art. It stretches the image to 95% of its
-        /// parent, swaps in the atlas sprite at full opacity, and layers the frame and badge over
-        /// it.
+        /// Turns a template into full card art around an atlas cell. It stretches the image to
+        /// 95% of its parent, swaps in the atlas sprite at full opacity, and layers the frame and
+        /// badge over it.
         /// </summary>
         private static void ApplyArtwork(GameObject icon, Image image, Ability ability, Sprite art)
         {
-            CardSpec spec = Cards.Specs[(int)ability];
+            Stretch(icon);
+            image.sprite = art; image.preserveAspect = false; image.color = Color.white;
+            Dress(icon, ability);
+        }
+
+        /// <summary>
+        /// Used when no atlas cell exists, so these cards still show their frame and rarity. The
+        /// template fills the same 95% of its parent, but its own image becomes a dark translucent
+        /// plate and the insignia moves into a centred child of about the size it had before.
+        /// </summary>
+        private static void ApplyInsignia(GameObject icon, Image image, Ability ability, Sprite insignia)
+        {
+            Stretch(icon);
+            image.sprite = null; image.preserveAspect = false; image.color = new Color(.03f, .025f, .04f, .55f);
+            Image emblem = Overlay(icon.transform, "Insignia");
+            RectTransform r = (RectTransform)emblem.transform;
+            // Raised slightly so the pips stay clear of the badge, whose strip reaches .146.
+            r.anchorMin = new Vector2(.25f, .27f); r.anchorMax = new Vector2(.75f, .77f);
+            emblem.sprite = insignia; emblem.preserveAspect = true; emblem.color = new Color(1, 1, 1, .8f);
+            Dress(icon, ability);
+        }
+
+        private static void Stretch(GameObject icon)
+        {
             RectTransform body = (RectTransform)icon.transform;
             body.anchorMin = new Vector2(.025f, .025f); body.anchorMax = new Vector2(.975f, .975f);
             body.offsetMin = body.offsetMax = Vector2.zero;
-            image.sprite = art; image.preserveAspect = false; image.color = Color.white;
-
+        }
+
+        /// <summary>
+        /// Layers the faction and tier frame and the badge over a stretched template, with the
+        /// shimmer for Legendary and Mythic tiers.
+        /// </summary>
+        private static void Dress(GameObject icon, Ability ability)
+        {
+            CardSpec spec = Cards.Specs[(int)ability];
             Image filigree = Overlay(icon.transform, "Filigree");
             filigree.sprite = Frame(spec.Faction, spec.Tier); filigree.color = Color.white;
             string faction = Progression.Factions[spec.Faction].Name;
@@ -314,18 +355,17 @@
             GameObject icon = new GameObject(texture.name, typeof(RectTransform), typeof(Image));
             RectTransform rect = (RectTransform)icon.transform;
             rect.SetParent(storage.transform, false);
-            rect.anchorMin = new Vector2(.25f, .25f); rect.anchorMax = new Vector2(.75f, .75f);
-            rect.offsetMin = rect.offsetMax = Vector2.zero;
             Image image = icon.GetComponent<Image>();
-            image.sprite = sprite; image.preserveAspect = true; image.raycastTarget = false;
-            image.color = new Color(1, 1, 1, .8f);
-            // When atlas art exists it replaces the insignia on the template. The insignia sprite
-            // is still stored for EchoSprite and spores.
+            image.raycastTarget = false;
+            // Every template is stretched, framed and badged. Atlas art replaces the insignia on
+            // it; without atlas art the insignia sits on a dark plate instead. The insignia sprite
+            // is stored for EchoSprite and spores either way.
             Sprite artwork = ReadArt(ability);
             if (artwork) {
                 resources.Add(artwork);
                 ApplyArtwork(icon, image, ability, artwork);
             }
+            else ApplyInsignia(icon, image, ability, sprite);
             sprites.Add(ability, sprite); resources.Add(texture); resources.Add(sprite); icons.Add(ability, icon);
             return icon;
         }
